The complex number type only works in rectangular form. It cannot give a magnitude or an angle, cannot be built from a magnitude and an angle, and has no square root or power. Code that needs these has to rebuild them from raw `re`/`im` fields with `Math` calls. The filterbank design code does exactly this for its pole square roots and its unit-circle points. Please add polar-form support to the type: magnitude, angle, construction from polar coordinates, principal square root and real powers. Keep every existing operation and its results unchanged.

Today the class offers conjugate, squared magnitude and the four arithmetic operations, each in rectangular form. The only magnitude-like quantity is `AbsSqr`, which returns re² + im² without a square root. Nothing returns the angle of a number, and nothing builds a number from a radius and an angle. So any caller that needs polar form has to reach into the public `re` and `im` fields and redo the trigonometry itself.

The filterbank code shows the cost. Its pole computation needs the square root of a complex discriminant, so it carries its own helper. That helper takes `Math.Sqrt(Math.Sqrt(Complex.AbsSqr(c)))` as the radius and `Math.Atan2(c.im, c.re) / 2` as the angle, then rebuilds a `Complex` from cosine and sine. Its frequency response builds a unit-circle point by hand as `new Complex(Math.Cos(w), -Math.Sin(w))`. Both are polar operations, and they belong next to `Conjugate` and `AbsSqr` rather than being repeated wherever a filter is designed.

I want five static members, in the same style as the rest of the class: static functions that take their operands and return a new `Complex`, with a short comment above each.
- `FromPolar(r, phi)` returns r·cos φ + i·r·sin φ.
- `Abs(c)` is `Math.Sqrt(AbsSqr(c))`.
- `Arg(c)` is `Math.Atan2(c.im, c.re)`.
- `Sqrt(c)` is the principal root, `FromPolar(Math.Sqrt(Abs(c)), Arg(c) / 2)`.
- `Pow(c, n)` for a real exponent is `FromPolar(Math.Pow(Abs(c), n), n * Arg(c))`.

All five lean on `Math`, and the file has no using directives today, so it needs `using System;` at the top. The header comment should also say that the polar helpers exist and where their angles lie, so that it stays an accurate summary.

I could make these instance members or properties, such as `c.Abs`. The class is built entirely from static helpers, though, and callers already write `Complex.AbsSqr(z)` and `Complex.Mul(p, bandwidth)`, so static methods are the consistent choice. I also considered deriving `Sqrt` from `Pow(c, 0.5)`. Going straight through `Math.Sqrt` of the magnitude is slightly more exact. It is also the same arithmetic the filterbank helper already uses: `Math.Sqrt(Math.Sqrt(AbsSqr(c)))` and `Math.Sqrt(Abs(c))` are the same expression. Because of that, a later switch to `Complex.Sqrt` would leave the filter coefficients unchanged.

The angle convention is the main edge case, and it comes straight from `Math.Atan2`. For a number with positive imaginary part the angle is in (0, π). For a negative real number with imaginary part +0 it is exactly π, and the square root lands on the positive imaginary axis. For a negative real number with imaginary part −0 it is −π, and the root lands on the negative imaginary axis. This matters because `Chs` and `Mul` by a negative real readily produce −0. For example, `Chs(new Complex(1, 0))` is −1 − 0i, whose `Sqrt` is about 6e-17 − 1i rather than 6e-17 + 1i. I will note the range (−π, π] in the header and the branch-cut behaviour in the `Sqrt` comment rather than normalising signed zeros. Normalising would depart from what `Math.Atan2`, and the existing filterbank helper, already do. `Arg` of zero is `Math.Atan2(0, 0)`, which is 0, so `Sqrt` of zero is zero. `Pow(0, 0)` gives `Math.Pow(0, 0)`, which is 1, times cos 0, so 1 + 0i.

Some concrete values:
- `Sqrt(new Complex(3, 4))`: `Abs` is 5, the radius is √5 ≈ 2.2361, and the half angle is atan2(4, 3)/2 ≈ 0.46365. The cosine and sine of that are about 0.89443 and 0.44721, so the result is 2 + 1i up to rounding. There is no such member today, so this has to be hand-written.
- `Sqrt(new Complex(-4, 0))`: `Abs` is 4, the root radius is 2, and the angle is π/2, giving roughly 1.2e-16 + 2i.
- `Pow(new Complex(0, 1), 2)`: radius 1, angle π, giving about −1 + 1.2e-16i. This agrees with `Mul(i, i)`, which gives exactly −1 + 0i, up to the usual polar rounding.
- `FromPolar(1, -w)`: gives cos w − i·sin w, the same point the response code builds by hand.

`Abs` inherits the overflow behaviour of `AbsSqr`. If either part exceeds about 1e154, the squared sum overflows to infinity, so `Abs` is infinite even though the true magnitude is finite. `Div` already has the same limit through its squared-magnitude denominator. Filter poles and unit-circle points are nowhere near that range, so I will keep `Abs` consistent with `AbsSqr` rather than introduce a separate scaled hypotenuse that could disagree with it in the last bit.

Nothing existing changes. `Add`, `Sub`, `Mul`, `Div`, `Conjugate`, `AbsSqr` and the constructor keep their signatures and bodies, and the public `re` and `im` fields stay as they are. Every current call compiles and returns what it returns today. No name collides with an existing overload. The mixed `double` overloads use names that are not added to, and `Sqrt` and `Pow` are new names on this class. Because they are static members of `Complex`, they do not clash with the filterbank's own private `Sqrt`.

Tests should pin the following:
- `Abs(3 + 4i)` is 5.
- `Arg(-1 + 0i)` is π, while `Arg(Chs(1 + 0i))` is −π.
- `FromPolar(Abs(c), Arg(c))` reproduces `c` to within a few ulps.
- `Sqrt(3 + 4i)` is close to 2 + 1i.
- `Mul(Sqrt(c), Sqrt(c))` returns `c` for a spread of values in every quadrant.
- `Pow(c, 2)` matches `Mul(c, c)`, and `Pow(c, 0.5)` matches `Sqrt(c)`.

The test project already references `System.Numerics.Complex.FromPolarCoordinates`, so comparing `FromPolar`, `Abs` and `Arg` against that type for the same inputs is an easy cross-check.

@@ -2,7 +2,11 @@
  * Arithmetic on complex numbers held as public re and im doubles. Every operation builds and
  * returns a new Complex and leaves its operands unchanged. The mixed overloads lift a double d to
  * d + 0i. Division multiplies by the divisor's conjugate and divides by its squared magnitude.
+ * Polar helpers give the magnitude and the angle (in radians, within (−π, π] as Math.Atan2
+ * returns it), build a complex from magnitude and angle, and take principal roots and powers.
  */
+using System;
+
 namespace ZALRERIX.Applications
 {
     public class Complex
@@ -12,6 +16,12 @@
         {
             this.re = re;
             this.im = im;
+        }
+
+        //Builds the complex with magnitude r and angle phi (in radians)
+        public static Complex FromPolar(double r, double phi)
+        {
+            return new Complex(r * Math.Cos(phi), r * Math.Sin(phi));
         }
 
         //Returns the conjugate of the given complex
@@ -24,6 +34,18 @@
         public static double AbsSqr(Complex c)
         {
             return ((c.re * c.re) + (c.im * c.im));
+        }
+
+        //Returns the absolute value (magnitude)
+        public static double Abs(Complex c)
+        {
+            return Math.Sqrt(AbsSqr(c));
+        }
+
+        //Returns the angle in radians, within (−π, π]; a negative real with im = -0 gives −π
+        public static double Arg(Complex c)
+        {
+            return Math.Atan2(c.im, c.re);
         }
 
         public static Complex Add(Complex c1, Complex c2)
@@ -66,6 +88,16 @@
             return new Complex(-c.re, -c.im);
         }
 
+        /// <summary>
+        /// Principal square root: the magnitude is square-rooted and the angle halved, so the result
+        /// has a non-negative real part. Example: (3 + 4i) gives 2 + 1i. On the negative real axis
+        /// the sign of im decides the branch: -4 + 0i gives 2i, -4 - 0i gives -2i.
+        /// </summary>
+        public static Complex Sqrt(Complex c)
+        {
+            return FromPolar(Math.Sqrt(Abs(c)), Arg(c) / 2);
+        }
+
         public static Complex Mul(Complex c1, Complex c2) 
         {
             return new Complex((c1.re * c2.re) - (c1.im * c2.im), (c1.re * c2.im) + (c1.im * c2.re));
@@ -93,5 +125,14 @@
         {
             return new Complex(c.re / d, c.im / d);
         }
+
+        /// <summary>
+        /// Principal value of c raised to the real power n: the magnitude is raised to n and the
+        /// angle multiplied by n. Pow(c, 0.5) agrees with Sqrt(c); Pow(0, 0) gives 1 + 0i.
+        /// </summary>
+        public static Complex Pow(Complex c, double n)
+        {
+            return FromPolar(Math.Pow(Abs(c), n), n * Arg(c));
+        }
     }
 }
